Every capped sound effect request walks all the objects parented under the sound controller and compares each one's name with the key before it decides whether to play. Those objects include every pooled effect source and the music object. That cost grows with everything playing, not just with the sound being requested. Effects such as the cube sound are requested often during play, so this check runs in a hot path. The cap check should cost only as much as the sources of that one key. Which requests are played or dropped must not change.

PlaySFX handles a capped effect by counting. It iterates `foreach (Transform audio in transform)` and increments `count` for every direct child whose name equals `key`, then compares the total against `sfx.CapValue`. Each launched source is renamed to `sfx.Key`, so the children named after the key are the live instances of that effect. The check is correct, but it is linear in the total number of children. Every uncapped effect source, every other capped key's sources and the music object are all visited, and each visit is a string comparison through the native `name` property.

Take one example. Thirty assorted effects are parented under the controller, two of them named "Cube", and "Cube" has a cap of 3. Today a "Cube" request visits all thirty children, makes thirty name comparisons and finds 2. Since 2 < 3 it launches. Under the new approach the same request looks only at the two sources already recorded for "Cube", confirms both are still valid, gets a count of 2 and launches the same way. With CapValue 2 and those same two sources, both versions drop the request.

My plan is to remember, per key, which sources PlaySFX launched for capped effects. A dictionary from key to a list of AudioSource holds them. On each capped request I prune that key's list and use its remaining count. Pruning keeps the result faithful to the old count. An entry is dropped when the source was destroyed (Unity's overloaded null check), when its parent is no longer this transform, or when its name no longer equals the key. A pooled object can be borrowed again for a different key, and it gets renamed when that happens. So the name test is what keeps a recycled object from counting twice. Both versions count only direct children, because the old foreach visits only direct children and the new check compares `transform.parent` with this transform.

I considered decrementing a counter when a clip finishes. Nothing in this class learns when a pooled source is handed back, though. The old check also counts a child named after the key whether it is playing or not. A finish-time counter would change which requests get dropped. Validating the recorded sources against the same conditions the old loop used keeps behaviour identical, and I need no knowledge of how the pool returns objects.

One edge case needs care. If the pool keeps returned objects parented here and hands the same object back for the same key, the pruned list still holds it. Adding it again would double-count. So I add a source only if the list does not already contain it. That Contains call is bounded by the cap, so it stays cheap. Pruning walks the list backwards with RemoveAt rather than using RemoveAll with a lambda. The lambda would capture `key` and allocate a closure on every request, which this path should avoid. The list is created once per key and then reused, so steady-state requests allocate nothing.

There is one small difference in reach. The old loop would also count a child named after the key that PlaySFX never launched. Only PlaySFX renames children to effect keys, and the music object keeps the "(Clone)" name Instantiate gives it, so that case probably never arises in practice. The case where `sfx.Key` differs from `key` still behaves as before. The source is renamed to `sfx.Key`, fails the name test on the next request and is pruned, just as the old loop would never have counted it. Uncapped effects never touch the dictionary and keep their current path.

Callers keep the same `PlaySFX(string key, bool hasExemption = false)` signature. The cube, the store panel's close sound and the rule tests' "Spawn" and "Save" calls compile and behave as they do now. The comment describing the child count becomes false, so I rewrite it to describe the per-key records and keep the CapValue 2 example. The new field also gets a comment saying why it exists. The two private helpers sit after PlaySFX: one fetches or creates a key's list, the other prunes it.

A test should pin down the drop behaviour. Launching a capped key CapValue times and then requesting it once more must not borrow another source. After one of those sources is reparented away, destroyed or renamed by a later request for a different key, the next request must launch again. Re-borrowing the same pooled object for the same key must not push the count past the cap.

@@ -23,6 +23,10 @@
 
     Dictionary<SoundChannel, AudioMixerGroup> audioGroups = new Dictionary<SoundChannel, AudioMixerGroup>();
 
+    // Sources launched for capped keys, so the cap check only looks at the sources of that key
+    // instead of every child under this object.
+    Dictionary<string, List<AudioSource>> cappedSources = new Dictionary<string, List<AudioSource>>();
+
 
     public SoundController() : base()
     {
@@ -159,21 +163,17 @@
             if (sfx != null)
             {
                 bool canLaunch = false;
+                List<AudioSource> launched = null;
                 if (sfx.HasCap)
                 {
-                    int count = 0;
-                    // Counts child objects named after the key, since each played source is
-                    // renamed to its key; e.g. with CapValue 2 and two such children, the request
-                    // is dropped.
-                    foreach (Transform audio in transform)
-                    {
-                        if(audio.name == key)
-                        {
-                            count++;
-                        }
-                    }
-
-                    canLaunch = count < sfx.CapValue;
+                    // Counts the sources launched for this key that are still children named after
+                    // it, since each played source is renamed to its key and a pooled object may be
+                    // handed out again under another key; e.g. with CapValue 2 and two such
+                    // sources, the request is dropped.
+                    launched = GetCappedSources(key);
+                    PruneCappedSources(launched, key);
+
+                    canLaunch = launched.Count < sfx.CapValue;
                 }
                 else
                 {
@@ -191,6 +191,11 @@
                     source.volume = sfx.Volume;
                     source.name = sfx.Key;
                     source.Play();
+
+                    if (launched != null && !launched.Contains(source))
+                    {
+                        launched.Add(source);
+                    }
                 }
             } else
             {
@@ -199,4 +204,29 @@
         }
 
     }
+
+    List<AudioSource> GetCappedSources(string key)
+    {
+        List<AudioSource> launched;
+        if (!cappedSources.TryGetValue(key, out launched))
+        {
+            launched = new List<AudioSource>();
+            cappedSources.Add(key, launched);
+        }
+        return launched;
+    }
+
+    void PruneCappedSources(List<AudioSource> launched, string key)
+    {
+        // Drops sources that were destroyed, moved out from under this object or renamed by a
+        // later PlaySFX call, walking backwards so removal keeps the indices valid.
+        for (int i = launched.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = launched[i];
+            if (source == null || source.transform.parent != transform || source.name != key)
+            {
+                launched.RemoveAt(i);
+            }
+        }
+    }
 }
